The game tests mostly look at a single frame. `Run` plays a line for many frames but hands back only the last status, so whatever happens on the frames in between is never checked. That leaves real gaps:

- A pause that lets the player slip for a frame would pass.
- A wave that flips early and flips back would pass.
- Health that jumps up during the poison walk would pass.
- Nothing shows that play resumes after unpausing.
- Nothing shows that the game stays over after health reaches zero.

I want these scenarios checked frame by frame, without loosening any current assertion.

The helper `Run` loops `Program.Frame(line)` for `frames - 1` iterations and throws those statuses away. It then returns the status of one last call. Every multi-frame assertion in the class, such as `Run("", 8)`, `Run("", 10)` and `Run("W", 30)`, therefore only sees the final frame. For end-state checks that is fine. Several tests, though, are really about something holding over time, and they can't express that today.

The pause check is the clearest case. After `Settings.GameIsPaused = true` the test runs one `W` frame and asserts the position still starts with "at 0.10,0.00". One frame is weak evidence that a pause freezes movement. The test also never sets `GameIsPaused` back to false, so nothing shows that walking and the hidden cursor come back. The game-over check has the same shape: it asserts "health 0 .* game over$" on one frame and never looks again.

I don't want to replace `Run`; its last-status contract is used everywhere. I'll add a sibling helper that runs the line the same number of times but keeps every status in order, as a string array. With that, `Assert.All` can state "on every frame" directly, and the old single-status checks stay on `Run`. Where a test needs both the per-frame view and the last status, I take the last element of the array instead of running the frames twice. Running twice would advance the game and change what the later assertions see.

For the pause, I hold `W` for five paused frames. Each status must start with "at 0.10,0.00 facing 1.00,0.00". That is stricter than the old single "at 0.10,0.00" prefix: it covers five frames instead of one and also pins the facing. The facing should persist because no aim coordinate is given, and the wave test already relies on the aim persisting when it fires a bare `click` at the enemy it aimed at with "0,3".

After unpausing, one `W` frame should move the player on by the 0.05 the first comment gives for a 0.1 s frame. So the expected status starts with "at 0.15,0.00 facing 1.00,0.00", and `Cursor.visible` should be false again, as it was while the menu was open but the game was not paused. Today's code never reaches this state at all.

For damage and healing, the test's name promises bounds. The upper bound is asserted on `player.Health`, but the lower bound only appears inside a status string. I'll add `Assert.Equal(0, player.Health)` and then check that three more empty frames all still match "health 0 .* game over$". I place these after the assertion on `SoundManager.Instance.sources`. That way the extra frames can't affect the list of played clips that the test compares exactly.

For waves, the first wait of eight frames currently checks only that the last status contains "Score: 0 | Wave: 1 bar 0 ". Since the score cannot go up before the shot lands and cannot go down, every one of those eight frames should show that same text, so I assert it on all of them. After the first kill, the comment explains the bar as one of two kills times a fullWidth of 100, which gives 50. The point of that scenario is that a non-final kill doesn't advance the wave. So every one of the eight frames must contain "| Wave: 1 bar ", and the last must still contain "Score: 1 | Wave: 1 bar 50 ". After the second kill, I run three more frames. Each should still read "Score: 2 | Wave: 2 bar 0 ", which shows the new wave sticks and no stray kill is counted.

For poison, `Run("W", 30)` only says health ends at 8. The fire should only ever take health away, so I parse the number after "health " from each status and assert it never rises from one frame to the next. The status format "health N " is what the game-over regex in the damage test already matches. A small helper uses `Regex.Match` with `health (\d+) ` and `int.Parse`, which needs a `using System.Text.RegularExpressions` import. If a status ever lacks the field, `int.Parse` of the empty group throws. That fails the test loudly, which is what I want. I pass the offending status as the message of `Assert.True` so a failure shows which frame went wrong.

Edge cases are mostly about not disturbing the existing sequence:

- The new pause loop runs five frames instead of one. Nothing after it depends on a frame count, because only the cursor check comes between it and the unpause.
- In the wave test, the array replaces the eight-frame `Run` calls one for one, so the game state when `Engine.Live<Enemy>()[0]` is read is the same as before.
- In the poison test, the thirty frames are the same thirty frames. The "health 8 " check simply reads the last of them.
- The card test needs nothing new for this purpose, so I leave it alone.

With concrete values: under the present lines, a pause that moves the player on frame two and back on frame three would still pass, because only one paused frame is sampled. With the new lines, the second status, say "at 0.15,0.00 …", fails the `Assert.All`. Likewise, a poison walk reading health 10, 9, 10, 8 passes today because only 8 is seen. With the new check, it fails at the third frame, because 10 is greater than the 9 before it.

@@ -1,4 +1,5 @@
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -14,6 +15,25 @@
       return Program.Frame(line);
    }
 
+   /// <summary>
+   /// Runs the line for the given number of frames and returns every status in order.
+   /// </summary>
+   static string[] RunAll(string line, int frames)
+   {
+      string[] statuses = new string[frames];
+      for(int i = 0; i < frames; i++)
+         statuses[i] = Program.Frame(line);
+      return statuses;
+   }
+
+   /// <summary>
+   /// Reads the player's health out of a status line.
+   /// </summary>
+   static int HealthIn(string status)
+   {
+      return int.Parse(Regex.Match(status, @"health (\d+) ").Groups[1].Value);
+   }
+
    [Fact]
    public void WalksAimsPausesAndOpensTheMenu()
    {
@@ -25,8 +45,13 @@
       Assert.EndsWith("| menu", Run("Escape"));
       Assert.False(Cursor.visible);
       Settings.GameIsPaused = true;
-      Assert.StartsWith("at 0.10,0.00", Run("W"));
+      // Holding W through several paused frames is expected to move nothing on any of them.
+      Assert.All(RunAll("W", 5), status => Assert.StartsWith("at 0.10,0.00 facing 1.00,0.00", status));
       Assert.True(Cursor.visible);
+      Settings.GameIsPaused = false;
+      // The aim persists, so W walks on along 1,0 from where the pause left the player.
+      Assert.StartsWith("at 0.15,0.00 facing 1.00,0.00", Run("W"));
+      Assert.False(Cursor.visible);
    }
 
    [Fact]
@@ -48,6 +73,9 @@
       Assert.Matches("health 0 .* game over$", Run(""));
       // The unknown name and the heal played while sound is off are expected to play nothing.
       Assert.Equal(new[] { "Hit 0.5", "Heal 0.5", "Hit 0.5" }, SoundManager.Instance.sources.Where(s => s.played).Select(s => s.clip.name + " " + s.volume));
+      // The lower bound holds on the player itself, and the game stays over on later frames.
+      Assert.Equal(0, player.Health);
+      Assert.All(RunAll("", 3), status => Assert.Matches("health 0 .* game over$", status));
    }
 
    [Fact]
@@ -79,14 +107,20 @@
       Settings.EnemiesPerWave = 2;
       // 0,3 aims at the first enemy, which spawns at (0,3).
       Run("Alpha5 click 0,3");
-      Assert.Contains("Score: 0 | Wave: 1 bar 0 ", Run("", 8));
+      // No frame scores before the first shot lands.
+      Assert.All(RunAll("", 8), status => Assert.Contains("Score: 0 | Wave: 1 bar 0 ", status));
       Run("click");
+      string[] statuses = RunAll("", 8);
+      // One kill of two is not the last of the wave, so no frame moves on to wave 2.
+      Assert.All(statuses, status => Assert.Contains("| Wave: 1 bar ", status));
       // The bar reads 50 because one of two kills times a fullWidth of 100 is 50.
-      Assert.Contains("Score: 1 | Wave: 1 bar 50 ", Run("", 8));
+      Assert.Contains("Score: 1 | Wave: 1 bar 50 ", statuses[statuses.Length - 1]);
       Enemy enemy = Engine.Live<Enemy>()[0];
       enemy.Damage(3);
       enemy.Damage(3);
       Assert.Contains("Score: 2 | Wave: 2 bar 0 ", Run(""));
+      // The new wave sticks and counts no kill on the frames that follow.
+      Assert.All(RunAll("", 3), status => Assert.Contains("Score: 2 | Wave: 2 bar 0 ", status));
    }
 
    [Fact]
@@ -96,6 +130,10 @@
       Run("Alpha4 click 0,3");
       Run("", 10);
       Assert.Equal(1, Engine.Live<Enemy>()[0].Health);
-      Assert.Contains("health 8 ", Run("W", 30));
+      string[] statuses = RunAll("W", 30);
+      Assert.Contains("health 8 ", statuses[statuses.Length - 1]);
+      // The fire only ever takes health away, so no frame reads higher than the one before.
+      for(int i = 1; i < statuses.Length; i++)
+         Assert.True(HealthIn(statuses[i]) <= HealthIn(statuses[i - 1]), statuses[i]);
    }
 }
